With a joystick, the list of orders awaiting delivery doesn't keep a stable focus. Every row claims focus for its own deliver button when it becomes enabled, and again on each switch back to the joystick, so the last row to react wins. A player resting on one order can be moved to another when a new row appears, and the next press then delivers the wrong order.

When a row of the same list already has focus, the others should leave it alone. A row opened elsewhere, such as in the details view, should still take focus as it does today.

The row moves focus at two moments: when it is enabled while `Game.Input.JoystickControl` is true, and when `MeOnOnControllerChanged` receives `ControllerType.Joystick`. In both cases it calls `SetSelectedGameObject` with its own deliver button and never looks at what is selected at that point. That is fine for a row that stands alone, but `OrderDeliveryView` shows these elements in a list, one per order, and the event system has a single selection. Every row writes to it, and the last write stays.

Take three rows A, B and C enabled in that order under a joystick. Today A selects its deliver button, B replaces it, then C replaces that, so the player starts on C. If the player moves up to A and a fourth row D is enabled because a new order came in, the selection jumps to D. A press meant for A then invokes the callback with D's order. The same thing happens on a controller switch: with B's deliver button selected, all three handlers run, and whichever is called last keeps the focus.

The cause is that a row treats focus as its own business when it is really shared with its neighbours. The smallest remedy that fits is for a row to ask, before claiming focus, whether a neighbour already has it. I put the claim into one method, `FocusDeliveryButton`, and call it from both places, so enabling and controller switches cannot drift apart. The question itself lives in `SiblingRowHasFocus`.

With the new lines, A finds no focused neighbour and takes the selection. B and C find A focused and step back, so the player starts on A, the first row enabled. When D arrives while A is selected, D steps back too. On a switch with B's deliver button selected, A and C yield and B selects its own button again, which leaves B where it was, whatever order the handlers run in.

I considered simply not moving focus whenever anything at all is selected. That breaks two things the present code does on purpose: a row claims focus from an unrelated button when it appears, and it does so again on a switch to the joystick. The details view holds one of these elements by itself, and that row has to win focus even if the list behind it is still active with one of its rows selected. So only rows under the same parent transform count as neighbours. A focused row under a different parent does not hold anyone back.

Keeping a static list of enabled rows and electing one was another route. It would need upkeep on every enable and disable, and it would have to separate the list from the details row anyway. The event system already knows which object is selected, and walking up from it with `GetComponentInParent` finds the row that owns it, whether the selected object is the deliver button or something else inside that row, such as its info button.

Two cases need care. The selection can still point at a button whose row has been hidden. Such a row must not block the visible ones, so a selected object that is not active in the hierarchy counts as no focus at all. The other case is a row whose own info button is selected when the joystick comes back. Today a lone row moves to its deliver button, and that stays so, because a row never counts as its own neighbour. In a list, that means B with its info button selected ends on B's deliver button rather than on C's.

The parent check relies on the list panel placing its rows directly under one common transform, and on the parent being set before the row is enabled. Both are probably so, but it still has to be checked: if a row is enabled before it is parented, it will not recognise its neighbours and will take focus as it does now. `OrderDeliveryView` also reacts to controller changes itself. If it focuses a row there, the rows now respect that choice when their handlers run afterwards. The header comment promises that focus returns to the deliver button on any switch to a joystick, which stops being true for a row with a focused neighbour, so it needs rewording.

A test should enable several rows under one parent with the joystick active and expect the first one's deliver button to be selected, then enable one more and expect no movement. Others should raise a joystick change with a middle row focused, enable a row under another parent and expect it to take focus, and hide the focused row before enabling a neighbour, which should then claim the selection.

@@ -1,8 +1,9 @@
 /*
  * Row element for an order awaiting delivery, with an info button and a deliver button whose
- * clicks call back with the row's order. The callbacks come from SetData. While the row is enabled
- * under a joystick, focus goes to the deliver button, and it goes there again on any switch back
- * to a joystick.
+ * clicks call back with the row's order. The callbacks come from SetData. When the row is enabled
+ * under a joystick, or the player switches back to one, focus goes to the deliver button, unless
+ * another row under the same parent already has it. Rows of one list therefore do not take the
+ * focus from each other, while a row shown elsewhere still claims it.
  */
 namespace Pizza.GUI.PhoneUI
 {
@@ -52,7 +53,7 @@
             Game.Input.OnControllerChanged += MeOnOnControllerChanged;
             if (Game.Input.JoystickControl)
             {
-                EventSystem.current.SetSelectedGameObject(DeliveryButton.gameObject);
+                FocusDeliveryButton();
             }
         }
 
@@ -66,8 +67,21 @@
         {
             if (type == ControllerType.Joystick)
             {
-                EventSystem.current.SetSelectedGameObject(DeliveryButton.gameObject);
+                FocusDeliveryButton();
             }
+        }
+
+        /// <summary>
+        /// Selects the deliver button, unless a neighbouring row already has the focus.
+        /// </summary>
+        private void FocusDeliveryButton()
+        {
+            if (SiblingRowHasFocus())
+            {
+                return;
+            }
+
+            EventSystem.current.SetSelectedGameObject(DeliveryButton.gameObject);
         }
 
         /// <summary>
@@ -82,5 +96,28 @@
         {
             DeliverOrder?.Invoke(Order);
         }
+
+        /// <summary>
+        /// True when the selected object belongs to another row under the same parent.
+        /// </summary>
+        private bool SiblingRowHasFocus()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            // The selection can still point at a button of a row that has been hidden; such a row
+            // must not keep the visible ones from taking the focus.
+            if (selected == null || !selected.activeInHierarchy)
+            {
+                return false;
+            }
+
+            DeliveryOrderElement focusedRow = selected.GetComponentInParent<DeliveryOrderElement>();
+            if (focusedRow == null || focusedRow == this)
+            {
+                return false;
+            }
+
+            // A row under a different parent belongs to another view and does not count.
+            return focusedRow.transform.parent == transform.parent;
+        }
     }
 }
